The matrix helpers are meant to treat each row as one vector, but a matrix holding several descriptors can't really be handled that way. Normalizing divides everything by one shared norm, reading values out only ever gives the first row, and the mean lets large descriptors drown out small ones. I'd like to be able to scale every descriptor to unit length on its own, read back any row or all of them, and optionally average descriptors so that each has equal influence. Existing calls must keep returning exactly what they return today.

The comment at the top says the matrix helpers treat each row as one vector. That is a fair description of how rows are built, but it stops being true as soon as a matrix with more than one row has to be scaled or read back. I want the helpers to live up to that sentence for multi-row descriptor matrices, without disturbing anyone who relies on the present results.

There are three gaps, and they share one cause. Normalize is described as dividing by the L2 norm and speaks of an all-zero matrix, so its unit of work is the matrix and not the row. To1DArray reads matrix.Data[0, i], so everything below the first row is out of its reach. ComputeMeanDescriptor divides a plain column sum by numOfDescriptors, so a descriptor with large values pulls the average towards itself.

Two rows make this concrete: [3, 4] and [0, 10]. Their own norms are 5 and 10, but the norm over all four values is the square root of 125, about 11.18. Normalize therefore turns them into roughly [0.268, 0.358] and [0, 0.894]. Neither row has unit length, and the first is still half as long as the second. Scaled row by row they should be [0.6, 0.8] and [0, 1].

The same rows show the problem with the mean. Averaging the columns today gives [1.5, 7], which is dominated by the second descriptor. If each row is brought to unit length first, the average is [0.3, 0.9], where both directions contribute equally. That is a different quantity, not a correction of the first, so it has to be something the caller asks for.

The tempting shortcut is to make Normalize itself work per row. For a one-row matrix the outcome would be practically the same, but for several rows it would silently change the numbers. ClassificationCommand passes matrices through Normalize and concatenates the result with a normalized mean to form its features, and such features are probably compared with a model trained on earlier values. I leave Normalize alone and only make its comment say plainly that all rows share one norm.

So the per-row scaling becomes its own extension method, NormalizeRows. I prefer a distinct name to a boolean on Normalize because the two also differ in what they hand back. Normalize returns the same instance when the matrix is all zero, whereas NormalizeRows always allocates a new matrix. Mixing zero and nonzero rows makes the same-instance shortcut awkward anyway, and one consistent ownership rule is easier to state.

A zero row needs care, since dividing by its norm would give NaN. I use a scale factor of 1.0 when rowNorm is exactly 0.0, so the row stays zero while its neighbours are still normalized. This mirrors the rule that Normalize documents for an entire matrix. I don't want a small tolerance here: any nonzero descriptor has a direction, and choosing a threshold would be a policy decision that these helpers have no basis for.

The row norm is computed with a short loop in double precision, in a private helper. I could take a row view and hand it to the library's norm function, but that creates an extra matrix object per row for a sum of squares. Accumulating in double also means that squaring very small or very large finite float values neither underflows nor overflows. The final cast back to float rounds each stored value, so a result may differ from Normalize in the last digit even for a single row; the two should not be compared bit for bit.

For reading values out, To1DArray gains an overload with a zero-based row index, and the existing one-argument form delegates to it with 0. The loop and the access through Data stay the same apart from the index, so a caller of the old form gets the same first row. For a matrix with columns, a row index outside the array fails with the IndexOutOfRangeException that the array access raises on its own, and I state that in the comment instead of inventing a second error.

Reading all rows is then a matter of calling that overload for each index, which is what ToRowArrays does. It returns a List of float arrays because that is the shape the list-based ToMatrix accepts, so descriptors can go into a matrix, be normalized, and come back in the same order. The round trip is exact only for rows of equal length: the ToMatrix comment already says that extra values in a longer row are dropped, and nothing can recover them afterwards. I point to the reverse direction from that comment.

For the mean I add an overload of ComputeMeanDescriptor that takes normalizeRows as a required argument. Making it an optional parameter on the existing method would also compile for source callers, but a separate overload keeps the present signature exactly as it is. Passing false goes straight to the existing calculation. Passing true runs that same calculation on the output of NormalizeRows, so there is only one averaging loop to maintain. The intermediate matrix never leaves the method, so I dispose of it there.

Two properties of that mean should be written down. An all-zero descriptor is still counted in the divisor, so it shortens the result; skipping it would change what numOfDescriptors means between the two modes. And the mean of unit vectors is generally not a unit vector: [0.3, 0.9] has a length of about 0.949. A caller who wants a unit mean still has to normalize it afterwards, as ClassificationCommand already does with its mean. With no rows at all, the outcome stays the documented NaN, because the same division is used.

Tests should pin the example above with a small float tolerance: [0.6, 0.8] and [0, 1] from the row scaling, and [0.3, 0.9] from the equal-influence mean, against [1.5, 7] with the flag false. A matrix with a zero row between two nonzero ones should keep its zeros and contain no NaN, and the input matrix should be unchanged afterwards. For reading back, a list of two or three distinct rows should survive the trip through ToMatrix and ToRowArrays, and To1DArray without an index should equal the call with row 0.

Finally, the opening comment has to be honest about the exception. With the row-wise helpers in place, Normalize is the one matrix helper that deliberately treats everything it receives as a single vector, so I say so there as well as on the method. Otherwise the next person with a multi-row matrix would read the general statement, reach for the shorter name, and get the shared norm without noticing.

@@ -1,7 +1,8 @@
 /*
  * Helpers that move data between float arrays and Emgu Matrix<float> rows, scale and average
  * descriptor rows, and convert Mats and MCvScalars to and from strings. The matrix helpers treat
- * each row as one vector. The Mat conversions go through a temporary image file on disk.
+ * each row as one vector, except Normalize, which scales the whole matrix by a single norm.
+ * The Mat conversions go through a temporary image file on disk.
  */
 using Ralvenia.Common.Core.Util;
 using Emgu.CV;
@@ -35,7 +36,7 @@
         /// <summary>
         /// The column count comes from the first row. An empty list therefore throws at listing[0],
         /// a shorter later row throws IndexOutOfRangeException, and extra values in a longer row
-        /// are dropped.
+        /// are dropped. ToRowArrays reads the rows back out in the same order.
         /// </summary>
         public static Matrix<float> ToMatrix(List<float[]> listing)
         {
@@ -59,19 +60,45 @@
         /// </summary>
         public static float[] To1DArray(this Matrix<float> matrix)
         {
+            return matrix.To1DArray(0);
+        }
+
+        /// <summary>
+        /// Reads the given zero-based row. A row index outside the matrix throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static float[] To1DArray(this Matrix<float> matrix, int row)
+        {
             float[] array = new float[matrix.Cols];
 
             for (int i = 0; i < matrix.Cols; i++)
             {
-                array[i] = matrix.Data[0, i];
+                array[i] = matrix.Data[row, i];
             }
 
             return array;
         }
 
         /// <summary>
-        /// Divides by the L2 norm, e.g. [3, 4] becomes [0.6, 0.8]. An all-zero matrix is returned
-        /// as the same instance instead of dividing by zero.
+        /// Reads every row in order, the inverse of ToMatrix for a list of equally long rows,
+        /// e.g. a matrix of two rows and three columns gives two arrays of three values.
+        /// </summary>
+        public static List<float[]> ToRowArrays(this Matrix<float> matrix)
+        {
+            List<float[]> rows = new List<float[]>(matrix.Rows);
+
+            for (int i = 0; i < matrix.Rows; i++)
+            {
+                rows.Add(matrix.To1DArray(i));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Divides by the L2 norm of the whole matrix, e.g. [3, 4] becomes [0.6, 0.8]. Several
+        /// rows all share that one norm; use NormalizeRows to scale each row on its own. An
+        /// all-zero matrix is returned as the same instance instead of dividing by zero.
         /// </summary>
         public static Matrix<float> Normalize(this Matrix<float> matrix)
         {
@@ -80,6 +107,46 @@
                 matrix = matrix.Mul(1.0 / additionScaleFactor);
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Divides each row by its own L2 norm, e.g. rows [3, 4] and [0, 10] become [0.6, 0.8]
+        /// and [0, 1]. An all-zero row stays all zero instead of dividing by zero. The result is
+        /// always a new matrix and the input is left unchanged.
+        /// </summary>
+        public static Matrix<float> NormalizeRows(this Matrix<float> matrix)
+        {
+            Matrix<float> normalized = new Matrix<float>(matrix.Rows, matrix.Cols);
+
+            for (int i = 0; i < matrix.Rows; i++)
+            {
+                double rowNorm = ComputeRowNorm(matrix, i);
+
+                // An all-zero row has no direction to keep, so it is copied as it is
+                double scaleFactor = rowNorm != 0.0 ? 1.0 / rowNorm : 1.0;
+                for (int j = 0; j < matrix.Cols; j++)
+                {
+                    normalized[i, j] = (float)(matrix[i, j] * scaleFactor);
+                }
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// The L2 norm of a single row. Sums in double so that squaring very small or very large
+        /// values does not underflow or overflow.
+        /// </summary>
+        private static double ComputeRowNorm(Matrix<float> matrix, int row)
+        {
+            double sumOfSquares = 0.0;
+            for (int j = 0; j < matrix.Cols; j++)
+            {
+                double value = matrix[row, j];
+                sumOfSquares += value * value;
+            }
+
+            return Math.Sqrt(sumOfSquares);
         }
 
         /// <summary>
@@ -107,6 +174,23 @@
             return meanDescriptor;
         }
 
+        /// <summary>
+        /// With normalizeRows set, scales each row to unit length before averaging, so that every
+        /// descriptor has the same influence, e.g. rows [3, 4] and [0, 10] give [0.3, 0.9] rather
+        /// than [1.5, 7]. All-zero rows still count as rows, and the mean itself is not scaled to
+        /// unit length.
+        /// </summary>
+        public static float[] ComputeMeanDescriptor(this Matrix<float> descriptors, bool normalizeRows)
+        {
+            if (!normalizeRows)
+                return descriptors.ComputeMeanDescriptor();
+
+            using (Matrix<float> normalized = descriptors.NormalizeRows())
+            {
+                return normalized.ComputeMeanDescriptor();
+            }
+        }
+
         public static string MatToBase64String(Mat mat)
         {
             string tempFile = FileUtils.GetTempFile(".png");
